Clear Queues and Zombie Hunter run on background workers, yet all of their spooler work is pushed back onto the UI thread. While the spooler stops and starts, the toolbar freezes, and that can last up to two 15-second waits plus the net commands. The two-second session checks stall too. Error messages pop up from the middle of the work, and Zombie Hunter shows its opening prompt from a worker thread.

The printer maintenance should run off the UI thread, so the bar stays responsive. The menu item should show which step is under way. Every warning and the success message should appear afterwards, on the UI thread, with the same text, caption and order as today. An unexpected failure should be reported instead of being silently lost.

Today `clear_queue_function` begins with an `InvokeRequired` check. It re-invokes itself on the UI thread through `Invoke` and returns. Both `Clear_Queue_Start` and `Zombie_Start` call it from their `DoWork` handlers, so the worker thread only waits while the UI thread does the work. That work includes running `net stop Spooler` and waiting for it, `WaitForStatus(Stopped, 15 s)`, deleting the spool folder, running `net start Spooler`, and `WaitForStatus(Running, 15 s)`. The function's own summary says it "can block it for up to 15 seconds at each of the two waits". The background workers therefore buy nothing, and the bar cannot be dragged, repainted or used while the spooler cycles.

The design of the function causes this. It shows `MessageBox` warnings in its two catch blocks, and it was probably marshalled to the UI thread so those dialogs would have an owning thread. The fix is to make the function free of UI. It does its work on whatever thread calls it and returns a list of problems instead of showing them. The completed handlers, which `BackgroundWorker` raises on the UI thread, then show them.

I could keep the `Invoke` and only shorten the waits, but the waits are what the function needs, and a stop that takes ten seconds is normal. Another option is to marshal each `MessageBox` separately with `Invoke` from the worker. That keeps the dialogs in the middle of the work, so the restart attempt still waits for a user click, and it spreads threading code through every catch block. Collecting the problems and showing them once the work has finished is simpler. It also follows the pattern `RunWorkerCompleted` exists for.

Each problem carries a text and a caption, because the existing dialogs differ. The stop failure uses "Error..." and the restart failure uses "We encountered a problem...". Both use `MessageBoxIcon.Warning`, and so does Zombie Hunter's shell-step failure, so the icon need not be stored. A small private nested class with `Text` and `Caption` holds one entry. `clear_queue_function` returns a `List` of them, so that Zombie Hunter can append its own shell-step failure to the same list and keep the order in which things happened.

The texts stay exactly as they are, including the `Environment.NewLine + Convert.ToString(ex)` suffix on the stop failure. The change is about when and where the dialogs appear, not what they say. `Clear_Queue_Start` today shows "Printer queue has been cleared." unconditionally once the function returns, even after a warning. A shared result helper keeps that: problems first, then the optional success message, with `null` passed for Zombie Hunter, which never had one.

The UI freeze currently hides which step is running. Once the work is on the worker, the user gets no feedback at all unless something reports it. I use `ReportProgress` with a short step name at each stage, such as "stopping spooler", "emptying spool folder", "starting spooler", and "opening shell folder" for Zombie Hunter. The `ProgressChanged` handlers run on the UI thread and append the step to the menu item's text in parentheses. `clear_queue_function` takes the calling worker as a parameter so it reports through the right one.

`ReportProgress` throws `InvalidOperationException` when `WorkerReportsProgress` is false. The designer settings are probably the defaults, so the constructor sets `WorkerReportsProgress = true` on both printer workers when it wires `ProgressChanged`. It also captures each item's original text right after `InitializeComponent`. Both completed handlers restore that text before doing anything else, so the suffix disappears even when the work failed.

Unexpected exceptions need a decision. `ServiceController.Status` throws if the Spooler service does not exist, and `GetFiles` can throw if the spool folder is unreadable. Today such an exception leaves the UI-thread `Invoke`, surfaces on the worker, lands in `e.Error`, and is ignored by the completed handler. The user sees nothing, and for Clear Queues the success message is quietly skipped. The result helper now checks `e.Error` first and shows it with the existing print-queue warning text. It returns before touching `e.Result`, because reading `Result` when `Error` is set throws.

Both `DoWork` handlers currently end with `CancelAsync()` on their own worker. This does nothing useful once the work is done. If `WorkerSupportsCancellation` is false, which is probably the designer default, it throws, and the exception lands in `e.Error`. With `e.Error` now reported, that call would turn every successful run into an error dialog, so it goes. Nothing ever checks `CancellationPending`, so no behaviour depends on it.

Zombie Hunter's opening "This will take a moment. Please click ok." prompt is shown from the worker thread before `clear_queue_function` runs. I move it into `zombie_Click`, inside the branch that is about to call `RunWorkerAsync`. The effect matches today: no work starts until the user clicks OK. The difference is that the dialog is now properly owned by the UI thread and modal to the bar. While it is open, the Clear Queues item cannot be clicked, so the busy check just before it stays valid. The refusal path is unchanged, and so is `printers_Click`, which re-enables idle items.

The rest of `clear_queue_function` keeps its logic. It sends the stop only when the spooler is Running, deletes only when Stopped, starts only when Stopped, skips locked files, and does not dispose the controller. Only the start, the two catch blocks and the progress calls change, plus a final `return problems;`. `Start_Postgres`, `Stop_Postgres` and the timer still marshal to the UI thread. They are separate paths, and I leave them alone.

Consider a Running spooler whose stop succeeds but whose restart does not reach Running within 15 seconds. Today the bar freezes for the whole cycle. Afterwards the user sees "There was a problem restarting the Print Spooler." and then "Printer queue has been cleared.", and meanwhile the next two-second session check waits behind the freeze. With the change, the bar stays responsive. The Clear Queues item reads "(stopping spooler)", then "(emptying spool folder)", then "(starting spooler)". When the worker finishes, the text is restored and the same two dialogs appear in the same order.

A second case is a machine with no Spooler service. Today clicking Clear Queues re-enables the item afterwards and shows nothing at all. With the change it shows "There was a problem trying to clear items from the print queue." followed by the exception text, and no success message, because the exception means the work did not happen.

Tests should pin down several things. The problem list keeps the order stop, restart, shell. The success message comes after every warning, and only for Clear Queues. Menu texts are restored on success and on error. `e.Error` produces exactly one dialog and no access to `Result`. No `ProgressChanged` step name leaks into the item text once `RunWorkerCompleted` has run.

@@ -59,6 +59,13 @@
         private Networking networkingForm;
 
         /// <summary>
+        /// The designer texts of the two printer menu items. While a printer worker runs, its item
+        /// shows the current step after this text, and the completed handler puts it back.
+        /// </summary>
+        private string clearQueuesText;
+        private string zombieText;
+
+        /// <summary>
         /// Win32 message and hit-test codes used by WndProc to make the borderless form draggable.
         /// </summary>
         private const int WM_NCHITTEST = 0x0084;
@@ -74,10 +81,19 @@
         /// </summary>
         public Manager() {
             InitializeComponent();
+            // The printer workers do their spooler work on their own threads and announce each
+            // step through ReportProgress, which needs WorkerReportsProgress to be set.
+            clearQueuesText = clear_queues.Text;
+            zombieText = zombie.Text;
+
+            Zombie_Worker.WorkerReportsProgress = true;
             Zombie_Worker.DoWork += Zombie_Start;
+            Zombie_Worker.ProgressChanged += Zombie_Progress;
             Zombie_Worker.RunWorkerCompleted += Zombie_Complete;
 
+            Clear_Queue_Worker.WorkerReportsProgress = true;
             Clear_Queue_Worker.DoWork += Clear_Queue_Start;
+            Clear_Queue_Worker.ProgressChanged += Clear_Queue_Progress;
             Clear_Queue_Worker.RunWorkerCompleted += Clear_Queue_Complete;
 
             Restart_Postgres_Worker.DoWork += Restart_Postgres_Start;
@@ -427,18 +443,26 @@
 
         // ReSharper disable once IdentifierTypo
         private void Clear_Queue_Start(object sender, DoWorkEventArgs e) {
-            // Runs on the worker thread, but clear_queue_function marshals itself to the UI
-            // thread, so the actual work blocks the UI until it returns.
-            clear_queue_function();
-            MessageBox.Show("Printer queue has been cleared.", "Information...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            Clear_Queue_Worker.CancelAsync();
-        }
-
-        // ReSharper disable once UnusedParameter.Local
+            // Runs entirely on the worker thread, so the bar stays responsive. Nothing here shows
+            // a message; the problems are handed to Clear_Queue_Complete through e.Result.
+            e.Result = clear_queue_function(Clear_Queue_Worker);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each step the worker reports.
+        /// </summary>
+        private void Clear_Queue_Progress(object sender, ProgressChangedEventArgs e) {
+            clear_queues.Text = clearQueuesText + " (" + e.UserState + ")";
+        }
+
         // ReSharper disable once IdentifierTypo
         private void Clear_Queue_Complete(object sender, RunWorkerCompletedEventArgs e) {
+            // Raised on the UI thread, so the item is restored and the outcome shown here. The
+            // success message still follows any warnings, as it always has.
+            clear_queues.Text = clearQueuesText;
             Clear_Queue_Worker.Dispose();
             clear_queues.Enabled = true;
+            Show_Spooler_Result(e, "Printer queue has been cleared.");
         }
         #endregion
 
@@ -451,6 +475,9 @@
             zombie.Enabled = false;
 
             if (!Clear_Queue_Worker.IsBusy) {
+                // Shown on the UI thread before the worker starts, so no work begins until the
+                // user clicks OK. The dialog is modal, so Clear Queues cannot start meanwhile.
+                MessageBox.Show("This will take a moment. Please click ok.", "Information...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Zombie_Worker.RunWorkerAsync();
             }
             else {
@@ -458,16 +485,16 @@
             }
         }
 
-        // ReSharper disable once UnusedParameter.Local
         private void Zombie_Start(object sender, DoWorkEventArgs e) {
-            // This message is shown from the worker thread, before any work starts.
-            MessageBox.Show("This will take a moment. Please click ok.", "Information...", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            clear_queue_function();
+            // Runs entirely on the worker thread. Problems from the queue clearing and from the
+            // shell step are gathered in one list, in order, and shown by Zombie_Complete.
+            List<SpoolerProblem> problems = clear_queue_function(Zombie_Worker);
 
             try {
                 // The printer queue is cleared first, and then a shell folder is opened through
                 // cmd START.
                 if (File.Exists(Statics.CMDPath + "\\cmd.exe")) {
+                    Zombie_Worker.ReportProgress(100, "opening shell folder");
                     using (Process app = new Process()) {
                         app.StartInfo.FileName = Statics.CMDPath + "\\cmd.exe";
                         // START returns as soon as it has launched the target, so WaitForExit
@@ -479,34 +506,48 @@
                 }
             }
             catch (Exception ex) {
-                MessageBox.Show("Something went wrong while attempting to execute shell function through cmd.exe" + Environment.NewLine + Convert.ToString(ex), "Error...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-
-            Zombie_Worker.CancelAsync();
-        }
-
-        // ReSharper disable once UnusedParameter.Local
+                problems.Add(new SpoolerProblem {
+                    Text = "Something went wrong while attempting to execute shell function through cmd.exe" + Environment.NewLine + Convert.ToString(ex),
+                    Caption = "Error..."
+                });
+            }
+
+            e.Result = problems;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each step the worker reports.
+        /// </summary>
+        private void Zombie_Progress(object sender, ProgressChangedEventArgs e) {
+            zombie.Text = zombieText + " (" + e.UserState + ")";
+        }
+
         private void Zombie_Complete(object sender, RunWorkerCompletedEventArgs e) {
+            // Zombie Hunter has never shown a success message, so only problems are reported.
+            zombie.Text = zombieText;
             Zombie_Worker.Dispose();
             zombie.Enabled = true;
+            Show_Spooler_Result(e, null);
         }
         #endregion
 
         #region Clear Queue Function
         /// <summary>
-        /// Stops the spooler, empties its spool folder, and starts it again. This runs on the UI
-        /// thread and can block it for up to 15 seconds at each of the two waits.
-        /// </summary>
-        private void clear_queue_function() {
-            if (InvokeRequired) {
-                Invoke(new Action(() => { clear_queue_function(); }));
-                return;
-            }
+        /// Stops the spooler, empties its spool folder, and starts it again. This runs on the
+        /// calling worker's thread, so each of the two waits of up to 15 seconds holds only that
+        /// worker, never the UI. It touches no control and shows no message: each step is
+        /// announced through the worker's ReportProgress, and every problem is returned in the
+        /// order it happened, for the completed handler to show.
+        /// </summary>
+        private List<SpoolerProblem> clear_queue_function(BackgroundWorker worker) {
+            List<SpoolerProblem> problems = new List<SpoolerProblem>();
+
             //Stop the print spooler before deleting its garbage
             ServiceController spooler = new ServiceController("Spooler");
             // The stop runs only if the spooler is Running. If it was already Stopped, the delete
             // and start steps below still run.
             if (spooler.Status.Equals(ServiceControllerStatus.Running)) {
+                worker.ReportProgress(0, "stopping spooler");
                 try {
                     // The stop is sent through a hidden cmd running net stop, and the wait below
                     // then confirms it.
@@ -526,11 +567,17 @@
                     spooler.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
                     spooler.Refresh();
                 }
-                catch (Exception ex) { MessageBox.Show("There was a problem trying to clear items from the print queue." + Environment.NewLine + Convert.ToString(ex), "Error...", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+                catch (Exception ex) {
+                    problems.Add(new SpoolerProblem {
+                        Text = "There was a problem trying to clear items from the print queue." + Environment.NewLine + Convert.ToString(ex),
+                        Caption = "Error..."
+                    });
+                }
             }
 
             //Delete the Printer Queue
             if (spooler.Status.Equals(ServiceControllerStatus.Stopped)) {
+                worker.ReportProgress(33, "emptying spool folder");
                 // Each file and subfolder in the spool folder is deleted on its own. One that is
                 // locked or in use is skipped, and the rest are still removed.
                 DirectoryInfo directory = new DirectoryInfo(Statics.CMDPath + "\\spool\\PRINTERS");
@@ -552,6 +599,7 @@
             // Both the delete step and this start step check for Stopped. If the spooler never
             // stopped, or was in some other state, nothing is deleted and no start is sent.
             if (spooler.Status.Equals(ServiceControllerStatus.Stopped)) {
+                worker.ReportProgress(66, "starting spooler");
                 try {
                     if (File.Exists(Statics.CMDPath + "\\cmd.exe")) {
                         using (Process app = new Process()) {
@@ -565,13 +613,51 @@
                         }
                     }
                     // If the spooler does not reach Running within 15 seconds, the exception lands
-                    // in the catch below and the warning is shown.
+                    // in the catch below and the warning is recorded.
                     spooler.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
                     spooler.Refresh();
                 }
                 catch {
-                    MessageBox.Show("There was a problem restarting the Print Spooler.", "We encountered a problem...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                    problems.Add(new SpoolerProblem {
+                        Text = "There was a problem restarting the Print Spooler.",
+                        Caption = "We encountered a problem..."
+                    });
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One warning collected on a worker thread, to be shown later on the UI thread with the
+        /// text and caption it would have had if shown at once.
+        /// </summary>
+        private sealed class SpoolerProblem {
+            public string Text { get; set; }
+            public string Caption { get; set; }
+        }
+
+        /// <summary>
+        /// Called from the printer workers' completed handlers, on the UI thread. An unexpected
+        /// exception from the work is reported alone. Otherwise each collected problem is shown in
+        /// order as a warning, followed by the success message when one is given.
+        /// </summary>
+        private void Show_Spooler_Result(RunWorkerCompletedEventArgs e, string successMessage) {
+            // Result must not be read when Error is set, since reading it then throws.
+            if (e.Error != null) {
+                MessageBox.Show("There was a problem trying to clear items from the print queue." + Environment.NewLine + Convert.ToString(e.Error), "Error...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<SpoolerProblem> problems = e.Result as List<SpoolerProblem>;
+            if (problems != null) {
+                foreach (SpoolerProblem problem in problems) {
+                    MessageBox.Show(problem.Text, problem.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            if (successMessage != null) {
+                MessageBox.Show(successMessage, "Information...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         #endregion
